The read tests only use files that have content and end cleanly. The line test's file ends in a newline, and the mixed-read test uses a 20-byte file. Nothing checks two cases. The first is a file whose last line has no newline after it. The second is a completely empty file, for the reads and for the TryRead helpers. Both are common in practice. A reader that drops an unterminated last line, or that returns null or misreports the end of an empty file, would go unnoticed. Cover both cases, in the buffered and unbuffered modes where reads are involved.

The read tests today run on two inputs. The first is "line1\nline2 é\n". It ends in a newline, so each ReadLine stops on a line break and only the third call meets the end of the file. The second is "0123456789ABCDEFGHIJ", which never runs dry until the test walks it to the end on purpose. TryReadOnAMissingFileIsFalse checks a path that does not exist and a one-character file "x". None of these reach the boundary cases that a line or byte reader most often gets wrong.

The first gap is a last line with no terminating newline. A reader that scans for '\n' and only emits a line when it finds one can lose the trailing text. It can also return it and then behave oddly on the next call. The existing comment states the contract for the terminated case: reading the last line does not set EndOfFileReached, and the following ReadLine returns "" and sets it. For "first\nlast" I want ReadLine to give "first", then "last", then "", and EndOfFileReached to be true after that third call.

I deliberately assert nothing about EndOfFileReached right after "last". With no newline, the reader has to hit the end of the data to finish that line, so the flag may already be set there. The present tests do not establish which way that goes. Pinning it would mean inventing a contract, not testing one. The important behaviour is that "last" comes back whole and that the following call ends cleanly.

The second gap is an empty file, read both ways through Open. The mixed-read test already fixes the end-of-file results for each read kind. ReadByte past the end returns 0. Read(2, out read) past the end returns a zero-filled two-byte array with read set to 0. ReadText asked for more than remains returns what is left and sets EndOfFileReached. Setting Position clears EndOfFileReached. An empty file is the case where all of these must hold from the very first call.

The new theory therefore does the following on WriteFile(""):
- ReadLine gives "" and sets the flag.
- Position is reset to 0, which is also a check that resetting on an empty file is harmless.
- ReadText(4) gives "" with the flag set.
- ReadByte gives 0, and Read(2, out read) gives { 0, 0 } with read 0.
- Position is still 0 at the end.

I avoid asserting anything before the first read, because whether the flag starts out set on an empty file is not something the existing tests decide.

The third gap is the TryRead helpers on an empty file. TryReadAllText and TryReadAllBytes hand back null on a missing file. An empty file must not be mistaken for a missing one. Returning false or null there would make "file exists but has no content" indistinguishable from "file is absent" to a caller. So in the existing fact, after the "x" check, I write one empty file and expect TryReadAllText to return true with "". I expect TryReadAllBytes to return true with an empty array, checked with Assert.Empty so that null would fail it too. Reusing the `text` and `bytes` variables the test already declares keeps it in the same shape.

I add the two read cases as Theories with the same [InlineData(false)] and [InlineData(true)] pair as the neighbouring tests. The buffered constructor with 8 is exactly where end-of-buffer and end-of-file can be confused. With buffered reads, "first\nlast" spans two 8-byte fills, so the unterminated line also crosses a buffer boundary, which is worth having. The empty-file TryRead case stays in the existing fact rather than becoming a separate test, because it is the natural counterpart of the missing-file assertions there.

Nothing existing is dropped or loosened. The header comment at the top lists what the file checks, so I extend it to mention the empty file, the last line without a newline and the empty-file TryRead results. Otherwise it would no longer describe the file. No new imports are needed. Assert.Empty and Encoding-free byte comparisons are already available through Xunit, and WriteFile("") uses File.WriteAllText, which happily writes a zero-length file.

@@ -1,8 +1,8 @@
 /*
  * Checks FileManager on real files in the temp folder: buffered writes reach the file on Flush or
  * Dispose, AutoFlush and FlushInterval write without a call, reads of lines, text and bytes share
- * one position with and without the buffered constructor, and the TryRead helpers report missing
- * files.
+ * one position with and without the buffered constructor, an empty file or a last line without a
+ * newline ends the reads cleanly, and the TryRead helpers report missing files and read empty ones.
  */
 using System;
 using System.IO;
@@ -86,6 +86,20 @@
             Assert.Equal("line1", fm.ReadLine());
             Assert.Equal("line2 é", fm.ReadLine());
             Assert.False(fm.EndOfFileReached);
+            Assert.Equal("", fm.ReadLine());
+            Assert.True(fm.EndOfFileReached);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LastLineWithoutNewlineIsStillReturned(bool buffered)
+        {
+            // A file that does not end in a newline still gives its last line whole; the ReadLine
+            // after it returns the empty string, with EndOfFileReached set.
+            var fm = Open(WriteFile("first\nlast"), buffered);
+            Assert.Equal("first", fm.ReadLine());
+            Assert.Equal("last", fm.ReadLine());
             Assert.Equal("", fm.ReadLine());
             Assert.True(fm.EndOfFileReached);
         }
@@ -128,6 +142,25 @@
             Assert.True(fm.EndOfFileReached);
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ReadsOfAnEmptyFileEndAtOnce(bool buffered)
+        {
+            // With nothing to read, every kind of read gives its end-of-file result straight away
+            // and Position stays 0.
+            var fm = Open(WriteFile(""), buffered);
+            Assert.Equal("", fm.ReadLine());
+            Assert.True(fm.EndOfFileReached);
+            fm.Position = 0;
+            Assert.Equal("", fm.ReadText(4));
+            Assert.True(fm.EndOfFileReached);
+            Assert.Equal(0, fm.ReadByte());
+            Assert.Equal(new byte[] { 0, 0 }, fm.Read(2, out int read));
+            Assert.Equal(0, read);
+            Assert.Equal(0, fm.Position);
+        }
+
         [Fact]
         public void TryReadOnAMissingFileIsFalse()
         {
@@ -138,6 +171,12 @@
             Assert.Null(bytes);
             Assert.True(FileManager.TryReadAllText(WriteFile("x"), out text));
             Assert.Equal("x", text);
+            // An empty file exists, so both helpers succeed and give empty results rather than null.
+            string empty = WriteFile("");
+            Assert.True(FileManager.TryReadAllText(empty, out text));
+            Assert.Equal("", text);
+            Assert.True(FileManager.TryReadAllBytes(empty, out bytes));
+            Assert.Empty(bytes);
         }
 
         [Fact]
